When the worship rules dialog opens, it tells the player they have been worshipped 0 times until the rank list reply arrives. If no reply comes, that 0 stays on screen as if it were the real answer.

The count line should show that the number is still being fetched, and 0 should appear only when it comes from leaderboard data. An unanswered request should be repeated a small, limited number of times while the dialog is open. After that, the line should show a neutral mark, and a late reply must still fill in the count.

In the present code, OnSubEnable writes the count line with a literal 0 and then calls RankingGetRankListByType(5). OnGetRankData later overwrites the line with LeaderboardManager.Instance.GetMeWorshipCount(). The existing comment explains that the 0 is there so a count from an earlier opening does not stay on screen. That goal is sound, but 0 is a poor stand-in, because it is also a perfectly valid count.

Take a player who has been worshipped 37 times and a reply that takes two seconds. Today the dialog says 0 for those two seconds and then jumps to 37. If the reply never comes, the dialog says 0 until it is closed, because nothing else in OnSubEnable or the handler corrects it. A player who really has 0 sees exactly the same screen, so the line cannot be trusted in either case.

The line therefore needs three distinct appearances: waiting, known and unavailable. I keep the localized sentence and change only the argument that goes into it. Using the same key, nin_bei_mo_bai_de_ci_shu, means that no new entry is needed in the localization data, which this change cannot supply. Dots and a dash need no translation either. The format call already takes an object array, so a string should fit where the boxed 0 goes today.

The smallest fix would be to replace the 0 with a dash and stop there. That removes the false number, but a lost reply would still leave the player with no count unless they close the dialog and open it again. Since the dialog already owns the request, it can also notice that no answer has come and ask again. Some limit is necessary, because a dialog left open during a connection problem should not keep sending requests. I settle on three requests in total, each given six seconds.

A coroutine suits this better than an Update method. The work exists only between opening and the first answer, and a coroutine can express that as one loop that ends. An Update method would run for the whole life of the window and would need extra fields for the attempt number and the send time. In the coroutine both are plain locals.

The handler does not stop the coroutine directly. It sets countKnown, and the loop checks that flag. The reason is ordering: StartCoroutine runs the body up to its first yield before it returns, so the first request goes out while countRoutine is not yet assigned. If the leaderboard ever raised its event from inside that call, a stop through the field would miss the running coroutine. With the flag, the loop is skipped, the routine ends, and the count that was just written stays in place.

For the same reason, countKnown must be reset before the coroutine starts and not inside it after the request. OnSubEnable first stops any earlier wait, then clears the flag, then starts the new one. The first request is still sent during OnSubEnable, as it is now. The first dot is written in the same call unless an answer is already there, so a count from the previous opening is still never left visible.

With the 37 example, the new code shows one dot at once, two dots at half a second, three at one second and one again at one and a half. Shortly after two seconds the handler writes 37, and the coroutine ends the next time it resumes. With no reply at all, the second request goes out at about six seconds and the third at about twelve. At about eighteen seconds the line changes to a dash. A player whose real count is 0 sees dots and then 0, which now means something.

Giving up ends only the wait. The listener on OnRankListChanged is not touched, so a reply that arrives after twenty seconds still runs OnGetRankData and replaces the dash with the number. If two of the repeated requests are both answered, the handler simply runs twice and writes the current count each time.

One limitation remains. The handler takes no arguments and runs for every rank list type, so a reply for another list also counts as an answer and ends the wait. Today such a reply already overwrites the 0 with whatever the manager holds, so this is no worse than before, and a later type 5 reply still refreshes the line. Telling the replies apart would probably need the event to carry the type, which is a matter for the leaderboard code. I extend the comment in RegisterEvent so that this effect is stated there.

I measure time with Time.realtimeSinceStartup, so a game that sets the time scale to zero behind a dialog does not freeze the wait. The text is rewritten only when the number of dots changes, because formatting a localized string every frame would be wasteful. Six seconds at half a second per step gives twelve steps, so the three-dot cycle completes exactly four times and restarts smoothly when the request is repeated.

Closing needs care as well. Unity stops coroutines when their game object is deactivated, but I do not want to rely on how the window system hides a dialog, so OnClosed stops the wait explicitly. StopWaiting checks for null first, because OnSubEnable calls it on the first opening, when there is nothing to stop. HallOfFameWindow and LeaderboardWindow both open the dialog through CaltariaWinManager.Show without passing any data, and that keeps working because no public or overridden signature changes.

A test should use a leaderboard stand-in that records requests and raises the event on demand. It should pin down that no 0 appears before an answer, that an answer of 0 does appear, and that an answer during the first wait prevents a second request. It should also check that silence yields exactly three requests and then the dash, that a late event replaces the dash, and that closing and reopening in the middle of a wait leaves only one wait running. An event raised from inside the request call deserves its own case, since the order in OnSubEnable exists for it.

@@ -1,12 +1,14 @@
 /*
  * A dialog explaining the worship rules. It shows static localized texts, a reward table built
  * from CSV rows, and how many times the player has been worshipped. Each time it is enabled it
- * resets the count to 0 and requests rank list type 5. When the leaderboard raises its
- * rank-list-changed event, the count is refilled from LeaderboardManager. The reward rows are
+ * marks the count as pending and requests rank list type 5, repeating the request a limited number
+ * of times while no answer comes. When the leaderboard raises its rank-list-changed event, the
+ * count is refilled from LeaderboardManager. The reward rows are
  * cloned from a hidden template cell in Start, so they are built once per window instance rather
  * than on every opening.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,7 +29,26 @@
     {
         private LbRewardCell cell;
 
+        // LbWorshipRankView requests this same rank list type.
+        private const int WorshipRankType = 5;
+
+        // How many requests one opening may send, and how many seconds each one may stay unanswered.
+        private const int MaxCountRequests = 3;
+        private const float ReplyTimeout = 6f;
+
+        // The waiting mark cycles from one dot to MaxDots, one step per DotInterval seconds.
+        private const int MaxDots = 3;
+        private const float DotInterval = 0.5f;
+
+        // Stands in for the count once every request has gone unanswered.
+        private const string UnknownCountText = "-";
+
         private Text meWorshipCount;
+
+        // True once a rank list change has filled in the count for the current opening.
+        private bool countKnown;
+
+        private Coroutine countRoutine;
 
         private RectTransform content;
 
@@ -57,12 +78,10 @@
 
         protected override void OnSubEnable()
         {
-            // Shows 0 until the rank list reply arrives, so a count from an earlier opening is not
-            // left on screen.
-            this.meWorshipCount.SetLocalizationFormatEx("nin_bei_mo_bai_de_ci_shu", new object[] { 0 });
-            // LbWorshipRankView sends this same request; the reply arrives later through the
-            // OnRankListChanged event.
-            LeaderboardManager.Instance.RankingGetRankListByType(5);
+            this.StopWaiting();
+            // Reset before the request goes out, so that even an immediate reply is noticed.
+            this.countKnown = false;
+            this.countRoutine = this.StartCoroutine(this.WaitForWorshipCount());
         }
 
         protected override void OnOpened()
@@ -71,12 +90,22 @@
 
         protected override void OnClosed()
         {
+            this.StopWaiting();
+        }
+
+        private void StopWaiting()
+        {
+            if (this.countRoutine != null)
+            {
+                this.StopCoroutine(this.countRoutine);
+                this.countRoutine = null;
+            }
         }
 
         protected override void RegisterEvent()
         {
             // The handler runs on every rank list change, whatever the type, so any leaderboard
-            // reply refreshes the count while the dialog is registered.
+            // reply refreshes the count while the dialog is registered, and ends the wait for it.
             CaltariaUnityEventManager.AddListener(LeaderboardEvent.OnRankListChanged, new Action(this.OnGetRankData));
         }
 
@@ -102,7 +131,13 @@
 
         private void OnGetRankData()
         {
-            this.meWorshipCount.SetLocalizationFormatEx("nin_bei_mo_bai_de_ci_shu", LeaderboardManager.Instance.GetMeWorshipCount());
+            this.countKnown = true;
+            this.ShowWorshipCount(LeaderboardManager.Instance.GetMeWorshipCount());
+        }
+
+        private void ShowWorshipCount(object value)
+        {
+            this.meWorshipCount.SetLocalizationFormatEx("nin_bei_mo_bai_de_ci_shu", new object[] { value });
         }
 
         private void FillRewardRules()
@@ -119,5 +154,37 @@
                 item.GetComponent<LbRewardCell>().SetContent(tranklistWorshipreward4ProtoList[i]);
             }
         }
+
+        private IEnumerator WaitForWorshipCount()
+        {
+            for (int request = 0; request < MaxCountRequests; request++)
+            {
+                // The reply arrives through the OnRankListChanged event, which sets countKnown.
+                LeaderboardManager.Instance.RankingGetRankListByType(WorshipRankType);
+                float sentAt = Time.realtimeSinceStartup;
+                int shownStep = -1;
+                while (!this.countKnown)
+                {
+                    float waited = Time.realtimeSinceStartup - sentAt;
+                    if (waited >= ReplyTimeout)
+                    {
+                        break;
+                    }
+                    int step = (int)(waited / DotInterval);
+                    if (step != shownStep)
+                    {
+                        shownStep = step;
+                        this.ShowWorshipCount(new string('.', 1 + step % MaxDots));
+                    }
+                    yield return null;
+                }
+                if (this.countKnown)
+                {
+                    yield break;
+                }
+            }
+            // The listener stays registered, so a late reply still replaces this mark.
+            this.ShowWorshipCount(UnknownCountText);
+        }
     }
 }
